The LCD display's menu commands can tick every row or untick every row, with nothing in between. Provide the menu entries LCDDisplayMenu.TickSelected and LCDDisplayMenu.UntickSelected, labelled "Tick Selected" and "Untick Selected", so the grid can offer ticking for just the selected rows.

The tick commands come as a pair today: TickAll and UntickAll are string identifiers, and the static constructor hands each to the global menu service with a label from LCDRes. Nothing covers part of the list, so someone who wants a few rows ticked gets no help from the menu. The grid control asks its local menu service for a handler by these identifiers, with a query and an invoke delegate for each. A narrower command therefore has to start here, with an identifier and a registered label.

I want two explicit commands instead of a single toggle for the selection. A toggle is ambiguous when the selected rows are partly ticked, while a tick and an untick entry mirror the existing pair and give a predictable result. Reusing TickAll with a changed meaning is out, because the grid already binds that identifier to its tick-everything handler.

The labels are plain English literals. Taking them from LCDRes like their neighbours would need new resource strings outside this class, and referring to strings that do not exist would break the build. The cost is that these two labels are not translated until such strings are added, so a short comment should say so. Both calls use the same two-argument AddMenuItem form as TickAll and UntickAll, so no icon or extra flag is involved.

At present LCDDisplayMenu.TickSelected does not compile; afterwards it yields the shared prefix followed by "TickSelected", and the service holds the label "Tick Selected" for it. LCDDisplayMenu.TickAll keeps its value and its LCDRes label. Registration alone does not tick anything: the grid still has to attach handlers, and the entries probably need placing in its context menu too, which has to be checked. A test with a substitute menu service should pin down that both new identifiers are registered once with their labels, and that they differ from the TickAll and UntickAll identifiers.

@@ -25,6 +25,17 @@
         public static readonly string UntickAll = "ZalveLia.Workbench.LCDDisplay.UntickAll";
 
         /// <summary>
+        /// Entry for ticking only the selected rows, where TickAll stands for every row. Only the
+        /// label is registered here; the control that shows the menu attaches the handler.
+        /// </summary>
+        public static readonly string TickSelected = "ZalveLia.Workbench.LCDDisplay.TickSelected";
+
+        /// <summary>
+        /// Entry for unticking only the selected rows, the counterpart of TickSelected.
+        /// </summary>
+        public static readonly string UntickSelected = "ZalveLia.Workbench.LCDDisplay.UntickSelected";
+
+        /// <summary>
         /// An exception thrown here surfaces as a TypeInitializationException wherever the class is
         /// first touched, and the type stays unusable afterwards.
         /// </summary>
@@ -46,6 +57,11 @@
             globalMenuService.AddMenuItem(SpyListOpen, string.Empty, true, null, PlugInSharedResources.spy_16x16);
             globalMenuService.AddMenuItem(TickAll, LCDRes.MenuItemTickAll);
             globalMenuService.AddMenuItem(UntickAll, LCDRes.MenuItemUntickAll);
+
+            // These two labels are literals because LCDRes has no strings for them yet, so they are
+            // not translated.
+            globalMenuService.AddMenuItem(TickSelected, "Tick Selected");
+            globalMenuService.AddMenuItem(UntickSelected, "Untick Selected");
         }
     }
 }
